Battle items are kept as a map of item id to count, but the only way to work with them is to grab the raw dictionary and edit it. Each caller has to handle missing ids, decrement counts by hand and drop used-up entries itself. Add a supported way to read how many of an item are held, add to that stock, and use one item safely.

Today the item stock lives in the private `items` dictionary, keyed by item id with a count as the value. The only way in is the `Items` property, which hands out that dictionary or replaces it. Elsewhere in the program, code probably asks `Communicator.Items.ContainsKey(selectedItem.ID)` to decide whether an item can be used. That is all the class offers, so reading a count, spending an item or granting new ones means indexing the dictionary directly. Indexing an id that isn't there throws `KeyNotFoundException`. Decrementing by hand can leave an entry with count 0. `ContainsKey` would still say yes for that entry, so the check above would treat a used-up item as available.

I want three small static helpers next to the existing API, in the same style as `GetEquipmentAlly` and `SetAllyHeroPair`. `GetItemCount` uses `TryGetValue` and returns 0 for an unknown id. `AddItem` raises the count, creating the entry if needed, and ignores amounts of zero or less so a bad reward value can't lower the stock. `ConsumeItem` spends exactly one item and returns whether it could. When the last one goes, it removes the entry rather than storing 0, so `ContainsKey` keeps meaning "has at least one". I keep `Items` exactly as it is, because callers already read it and code may still assign a whole dictionary. I also leave the dictionary type and the save format alone. Save still writes "key|value" pairs joined by "</it>", so nothing stored changes. The helpers don't save by themselves. Callers decide when to call `SaveData`, as they do now for every other field.

Edge cases. A save can legitimately hold an entry like "3|0", because Load parses any pair of two parts. `ConsumeItem(3)` then sees a count of 0 and returns false without touching the entry. It does not quietly go to -1. A negative stored count is treated the same way. Consuming an id that has never been seen returns false and does not create an entry. All three helpers go through `Instance`, so like every other static member they may build the prefab and load the save on first use. `CheckInstance` already guarantees `items` is non-null at that point, unless someone has since set `Items` to null. I leave that case as it is today.

Take `items` as {3:2, 5:1}, the example the Load comment restores. Today, using item 5 takes `Items[5]--` plus a separate `Remove`. Asking for item 7 with `Items[7]` throws. With the helpers, `ConsumeItem(5)` returns true and leaves {3:2}. `ConsumeItem(7)` returns false and leaves the map unchanged. `GetItemCount(7)` is 0. `AddItem(3, 2)` turns {3:2} into {3:4}. `AddItem(9, 1)` adds the entry 9:1. Saving {3:4} still writes "3|4" in the fifth '#'-separated field.

A test should pin down several things. Consuming the last item removes the key. Consuming a missing or zero-count item returns false and leaves the dictionary identical. `AddItem` with 0 or a negative amount is a no-op. After a save and load, a stock changed through the helpers comes back with the same pairs.

@@ -266,6 +266,18 @@
         get { return Instance.items; }
         set { Instance.items = value; }
     }
+
+    /// <summary>
+    /// Returns how many of the item with the given id are held, or 0 if there is no entry.
+    /// </summary>
+    public static int GetItemCount(int itemID)
+    {
+        int count;
+        if (Instance.items.TryGetValue(itemID, out count)) {
+            return count;
+        }
+        return 0;
+    }
     #endregion
 
     #region ---Equipment
@@ -334,6 +346,37 @@
     public static void SaveData()
     {
         Instance.Save();
+    }
+
+    /// <summary>
+    /// Adds amount of the item to the stock, creating the entry if needed.
+    /// Amounts of 0 or less are ignored. Call SaveData to persist.
+    /// </summary>
+    public static void AddItem(int itemID, int amount)
+    {
+        if (amount <= 0) {
+            return;
+        }
+        Instance.items[itemID] = GetItemCount(itemID) + amount;
+    }
+
+    /// <summary>
+    /// Uses one of the item. Returns false, changing nothing, when none is held.
+    /// The entry is removed when its last item is used, so Items.ContainsKey keeps
+    /// meaning the item is available. Call SaveData to persist.
+    /// </summary>
+    public static bool ConsumeItem(int itemID)
+    {
+        int count = GetItemCount(itemID);
+        if (count <= 0) {
+            return false;
+        }
+        if (count == 1) {
+            Instance.items.Remove(itemID);
+        } else {
+            Instance.items[itemID] = count - 1;
+        }
+        return true;
     }
     #endregion
 
